Devices on the network are known by their IP address and port, but the station lookups can only search by station id or by area. A caller that receives a connection from a device has to load every station and search the list itself. Today, asking the numbered lookups for any filter number other than the ones they know quietly returns the whole table, or its first row. I want filter number 2 in both GetAllItems and GetSingleItem to find stations by IP, and by Port as well when one is given. A blank IP should find nothing.

The two numbered query methods build an optional where clause from the filter number n. GetAllItems(int n, Sys_Station obj) knows two values: 0 compares Sys_Station_id and 1 compares Sys_Area_id, each as a quoted literal run through NopDataHelper.EscapeString. GetSingleItem(int n, Sys_Station obj) knows only 0. For every other n, sql stays empty, so GetAllItems returns every station and GetSingleItem returns whatever row the reader yields first. Nothing in either method can locate a station by its IP and Port, even though SetBase writes both columns and ReadBase reads them back.

A station is a device with an address, so finding it by address is a natural need for this data layer. Without it, a caller holding an IP and a port must call GetAllItems() and filter in memory. Worse, a caller that guesses a new n value gets the whole table back with no sign that the filter was ignored. I am making n = 2 the endpoint filter in both overloads so the two stay symmetric, as they already are for n = 0.

I could write the IP and Port comparison inline in each method, as the id and area filters are written. The endpoint condition has more logic than those one-liners, though: it trims the inputs, treats a blank IP specially and treats Port as optional. Copying that into two methods would let them drift apart. So I am putting it in one private static helper next to AddIdParameters, and each numbered method assigns its result to sql when n == 2.

I also considered binding IP and Port as parameters, the way Del binds its ids through AddIdParameters. The numbered lookups, however, build plain text and hand it to GetSqlStringCommand inside a single expression. The existing filters in those same methods are escaped, quoted literals. The new filter follows that same pattern, so the two overloads read the same way and their command construction stays unchanged. ReadBase stores Port as text, so on the entity it is a string. Comparing it as a quoted literal matches how the id filters treat their string key. If the Port column is numeric in the database, the comparison probably relies on the provider's implicit conversion. That should be checked against the schema.

Edge cases decide how the helper behaves. If IP is null or blank, emitting IP = '' would behave differently from one provider to another, and an empty filter would silently return everything. Neither is what someone searching by address means. So a blank IP gives the condition " where 1 = 0": GetAllItems then returns an empty list, and GetSingleItem returns a new, empty Sys_Station, as it already does when nothing matches. A blank Port is common when only the host is known, so Port is simply left out and every station on that IP matches. Both values are trimmed before escaping, so stray whitespace from a socket address or a form field does not defeat the match.

Several stations can share an IP when Port is omitted, and GetSingleItem returns only the first row read. Which row comes first would otherwise depend on the database, so for n == 2 GetSingleItem appends " order by Sys_Station_id" to make the pick repeatable. GetAllItems does not need this, because it returns every match anyway.

Here is an example. Take n = 2 with IP "192.168.1.20" and Port "8000". Today GetAllItems produces "select * from Sys_Station " with nothing after it and returns all stations. With the helper it produces "select * from Sys_Station  where IP = '192.168.1.20' and Port = '8000'", and only that device comes back. With the same IP and a Port of " ", GetSingleItem today returns the table's first row. Afterwards it runs " select * from Sys_Station  where IP = '192.168.1.20' order by Sys_Station_id" and returns the lowest-id station on that host. With IP null, both methods today return the whole table or its first row, and afterwards they return no stations and an empty Sys_Station respectively.

Callers that pass n = 0 or n = 1 see no change. Callers that pass n = 2 do see a change: they used to get the unfiltered result and now get a filtered one. That is the purpose of this work, and the task says so. Any other n still falls through to the whole table in both methods. The comments that list the supported n values in each method have to be rewritten so they name 2, and the file header needs a sentence about the endpoint lookup, since it currently says nothing about finding stations by IP or Port.

A test should cover four cases. With IP and Port both set, only the exact pair matches. With IP set and Port blank, every station on that IP comes back, and GetSingleItem returns the lowest Sys_Station_id among them. A blank or null IP returns no rows rather than the table. An IP containing a single quote is escaped and returns nothing, not an error. It should also check that n = 0 and n = 1 return exactly what they return now.

I am leaving Add, Edit and Del alone. They key on Sys_Station_id, and the endpoint is only a way to find a station, not a second key to write through.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Sys_Station rows for TDALAdapter<Sys_Station>, whose key Sys_Station_id is a
  * string, so every id comparison is a quoted, escaped literal or a string parameter. Queries map
- * rows through ReadBase, which keeps every column as text. Add and Edit(Sys_Station) take their
+ * rows through ReadBase, which keeps every column as text. The numbered GetAllItems and
+ * GetSingleItem overloads also find stations by network endpoint: n = 2 matches IP and, when one
+ * is given, Port. Add and Edit(Sys_Station) take their
  * twelve columns from SetBase. Edit(params object[]) concatenates caller-supplied items into one
  * statement and runs it inside a transaction on its own connection. Del binds its ids as string
  * parameters through AddIdParameters.
@@ -98,13 +100,17 @@
             string sql = string.Empty;
             if (n == 0)
             {
-                // n = 0 filters by station id and n = 1 by Sys_Area_id. Any other n leaves sql
-                // empty and returns every station.
+                // n = 0 filters by station id, n = 1 by Sys_Area_id and n = 2 by IP and Port. Any
+                // other n leaves sql empty and returns every station.
                 sql = " where Sys_Station_id = '" + NopDataHelper.EscapeString(obj.Sys_Station_id) + "'";
             }
             if (n == 1)
             {
                 sql = " where Sys_Area_id = '" + NopDataHelper.EscapeString(obj.Sys_Area_id) + "'";
+            }
+            if (n == 2)
+            {
+                sql = BuildEndpointCondition(obj);
             }
             IList<Sys_Station> list = new List<Sys_Station>();
             Database database = NopDataHelper.CreateConnection();
@@ -145,11 +151,17 @@
         public override Sys_Station GetSingleItem(int n, Sys_Station obj)
         {
             string sql = string.Empty;
-            // Only n = 0 adds a filter. Any other n selects the whole table, and the first row
-            // read is returned.
+            // n = 0 filters by station id and n = 2 by IP and Port. Any other n selects the whole
+            // table, and the first row read is returned.
             if (n == 0)
             {
                 sql = " where Sys_Station_id = '" + NopDataHelper.EscapeString(obj.Sys_Station_id) + "'";
+            }
+            if (n == 2)
+            {
+                // Several stations can share an IP when no Port is given, so the lowest id is
+                // taken to make the pick repeatable.
+                sql = BuildEndpointCondition(obj) + " order by Sys_Station_id";
             }
             Sys_Station entity = null;
             Database database = NopDataHelper.CreateConnection();
@@ -313,5 +325,22 @@
             }
             return string.Join(",", names);
         }
+        /// <summary>
+        /// 按IP和端口生成查询条件
+        /// </summary>
+        /// <param name="obj">传入的实体</param>
+        /// <returns>where条件</returns>
+        private static string BuildEndpointCondition(Sys_Station obj)
+        {
+            // IP and Port are kept as text on the entity, so both are trimmed and compared as
+            // quoted, escaped literals. A blank IP matches no station rather than the whole table.
+            string ip = (obj.IP ?? string.Empty).Trim();
+            if (ip.Length == 0) return " where 1 = 0";
+            string condition = " where IP = '" + NopDataHelper.EscapeString(ip) + "'";
+            // A blank Port leaves the port out, so every station on that IP matches.
+            string port = (obj.Port ?? string.Empty).Trim();
+            if (port.Length > 0) condition += " and Port = '" + NopDataHelper.EscapeString(port) + "'";
+            return condition;
+        }
     }
 }
